When someone changes several things in the adornment dialog and then wants to go back, the only choices are to retype every old value from memory or to leave the dialog and open it again. That is tedious, above all for colours, which are hard to restore by eye.

Please offer a "Reset" button in the dialog that puts every field back to what it showed on opening, while the dialog stays open. It should be usable only when something differs from the opening values. What the dialog returns on save or cancel must stay as it is.

The dialog already knows whether anything differs from its opening state. At the end of Populate it stores CurrentSignature() in _baseline, and RecomputeDirty compares the two to set IsPrimaryButtonEnabled. That tells the user there is something to save, but nothing uses it to help the user go back. The only route to a clean state is the one the comment in RecomputeDirty hints at: undo every edit by hand until the signature matches again.

The values needed for going back are all still there. Populate fills the text, the two combos, the two offsets and the two colours from the DTO, with fallbacks for empty or zero values. The trouble is that this filling sits in the middle of one-time setup, next to the button caption and the switch to the image layout. Calling Populate a second time would repeat that setup and take a fresh baseline, so I prefer to give the field filling its own method, LoadFields, which both opening and resetting use. The fallbacks then exist once, and a reset cannot drift from what opening does.

For the button itself, ContentDialog has a secondary button, which suits this well and needs no new control. Its default behaviour is to close the dialog, so the click handler has to set args.Cancel to true. I have to check that the dialog's markup does not already give the secondary button another meaning; the code sets the primary caption itself and probably leaves the secondary one unused. The handler is attached in Populate, where the DTO is at hand, so no extra field is needed to remember it.

An alternative is to parse the baseline signature back into fields. I reject that: the signature is a joined string made for comparison, and a text containing the separator would make it ambiguous. The DTO is the better source. The calling editor awaits ShowAsync with its working DTO and uses what comes back, and that contract is untouched because a reset never completes the dialog.

Take a DTO with Text "Hi", Location "T", Xoffset 3 and BackColor 0. On opening, the background picker shows 255, 225, 225, 225, since zero means unset. Say the user sets the offset to 12 and the background to red. Today the primary button becomes enabled, and the way back is to type 3 and mix that grey again. With the change, Reset also becomes enabled; pressing it runs LoadFields with the same DTO, so the offset is 3 and the background is 255, 225, 225, 225 again, and the dialog remains open with both buttons disabled.

A second case is a DTO with an empty Location, where opening selects tag "L". If the user picks another location and presses Reset, the combo returns to "L" through the same fallback. A new adornment thus goes back to its defaults in the same way as a stored one goes back to its saved values.

During a reset _ready is already true, so the change handlers may run while only some fields are restored. That is harmless: they only refresh the preview and recompute the dirty state, and the handler does both again once everything is loaded. If a text change notification arrives a little later, it compares against the same baseline and reaches the same answer. The baseline must not be taken again on reset, because the opening state is still the reference. For an image adornment, LoadFields also writes the collapsed text and colour controls, just as opening does.

A test should pin down that both buttons start disabled, that one changed field enables both, and that Reset restores all seven fields and disables both again without ending the dialog. It should also make a fresh edit after a reset and save it, to show that the returned DTO carries the new value. The comments that speak only of the primary button need to mention Reset too, since one comparison now drives both.

@@ -4,7 +4,8 @@
  * the primary button is pressed. ShowAsync creates the dialog, calls Populate, awaits the user,
  * then calls Collect with the same source DTO. Populate sets _ready only after every control is
  * filled, so change handlers that fire during loading skip the preview and dirty checks. It then
- * records a signature string, and RecomputeDirty compares against it to enable the primary button.
+ * records a signature string, and RecomputeDirty compares against it to enable the primary and
+ * Reset buttons. Reset loads the DTO's values back into the controls and keeps the dialog open.
  * Image adornments hide the text and colour controls and keep their stored text and colours on
  * collect.
  */
@@ -50,7 +51,7 @@
         /// </summary>
         private bool _isImage;
         /// <summary>
-        /// Signature captured at the end of Populate; the primary button is enabled only while the
+        /// Signature captured at the end of Populate; the primary and Reset buttons are enabled only while the
         /// current signature differs from it.
         /// </summary>
         private string _baseline = string.Empty;
@@ -82,19 +83,7 @@
 
             _isImage = a.ImageData is { Length: > 0 };
 
-            TextBox.Text = a.Text ?? string.Empty;
-
-            // Empty values default to tags "L" and "N"; a tag that matches no item falls back to
-            // the first item in SelectByTag.
-            SelectByTag(LocationCombo, string.IsNullOrEmpty(a.Location) ? "L" : a.Location);
-            SelectByTag(AlignmentCombo, string.IsNullOrEmpty(a.Alignment) ? "N" : a.Alignment);
-            XOffsetBox.Value = a.Xoffset;
-            YOffsetBox.Value = a.Yoffset;
-
-            // A zero colour counts as unset, so the background becomes opaque light grey
-            // (255,225,225,225) and the foreground black.
-            BackColorPicker.Color = a.BackColor != 0 ? FromArgb(a.BackColor) : Windows.UI.Color.FromArgb(255, 225, 225, 225);
-            ForeColorPicker.Color = a.ForeColor != 0 ? FromArgb(a.ForeColor) : Microsoft.UI.Colors.Black;
+            LoadFields(a);
 
             if (_isImage)
             {
@@ -114,6 +103,35 @@
             // field change (the round-tripped controls just re-emitted their values).
             _baseline = CurrentSignature();
             IsPrimaryButtonEnabled = false;
+
+            SecondaryButtonText = "Reset";
+            IsSecondaryButtonEnabled = false;
+            SecondaryButtonClick += (sender, args) =>
+            {
+                // Without Cancel the click would close the dialog.
+                args.Cancel = true;
+                LoadFields(a);
+                UpdatePreview();
+                RecomputeDirty();
+            };
+        }
+
+        /// <summary>Fills the editable controls from the DTO, both on opening and on Reset.</summary>
+        private void LoadFields(EventAdornmentEditDto a)
+        {
+            TextBox.Text = a.Text ?? string.Empty;
+
+            // Empty values default to tags "L" and "N"; a tag that matches no item falls back to
+            // the first item in SelectByTag.
+            SelectByTag(LocationCombo, string.IsNullOrEmpty(a.Location) ? "L" : a.Location);
+            SelectByTag(AlignmentCombo, string.IsNullOrEmpty(a.Alignment) ? "N" : a.Alignment);
+            XOffsetBox.Value = a.Xoffset;
+            YOffsetBox.Value = a.Yoffset;
+
+            // A zero colour counts as unset, so the background becomes opaque light grey
+            // (255,225,225,225) and the foreground black.
+            BackColorPicker.Color = a.BackColor != 0 ? FromArgb(a.BackColor) : Windows.UI.Color.FromArgb(255, 225, 225, 225);
+            ForeColorPicker.Color = a.ForeColor != 0 ? FromArgb(a.ForeColor) : Microsoft.UI.Colors.Black;
         }
 
         /// <summary>Canonical signature of the editable state, used for dirty-tracking.</summary>
@@ -140,9 +158,11 @@
             if (!_ready)
                 return;
 
-            // This is an equality test against the baseline, so reverting every edit disables the
-            // button again.
-            IsPrimaryButtonEnabled = CurrentSignature() != _baseline;
+            // This is an equality test against the baseline, so reverting every edit disables both
+            // buttons again.
+            var dirty = CurrentSignature() != _baseline;
+            IsPrimaryButtonEnabled = dirty;
+            IsSecondaryButtonEnabled = dirty;
         }
 
         private EventAdornmentEditDto Collect(EventAdornmentEditDto source)
